The dialog for locking formula cells takes the protection password in a single masked box. A typing mistake cannot be seen there, and whatever was typed is accepted, so users can lock their formulas with a password they do not know.

When locking, the dialog should ask for the password twice, indicate while typing whether the entries agree, and refuse OK with a message until they do. Users should also be able to display what they typed. Leaving the password blank must still work without extra steps, and unlocking must not require a second entry.

The password box `_txtPassword` is created with `PasswordChar` set to '●', so the user never sees the characters. The OK handler assigns `Password = _txtPassword.Text` without checking anything first. Nothing between the keyboard and that property gives the user a chance to notice a slip.

For most input, a slip only costs another attempt. Here the value is the one that protects the formula cells, and it will be needed again to lift that protection. If the user means to type "abc123" and types "abc132", the sheet is probably protected with "abc132", and the user has no idea what went wrong when "abc123" is rejected later. With `_rbAllSheets` selected, the same mistake probably reaches every sheet at once.

The usual remedy is a second entry that has to match the first. The alternative is only a way to unmask the box. I want both, but they do different jobs. Unmasking helps only users who think of it, whereas the second entry catches the slip without any initiative from the user. Once a mismatch has been detected, unmasking is the quickest way to see which of the two entries is wrong.

The second entry makes sense only when a password is being chosen. With `_chkUnlock` ticked, the user supplies a password that already exists, and a wrong one should simply fail to unlock, so a confirmation would be pure friction. The rule is therefore that the password counts as confirmed when `_chkUnlock` is checked or when the two texts are equal. I put that in one method, `IsPasswordConfirmed`, so that the hint under the boxes and the OK handler cannot disagree.

The blank password needs no special case. The label next to the box says that leaving it empty sets no password, and two empty boxes are equal, so a user who ignores both fields presses OK exactly as today. The reverse case, an empty password with something in the confirmation box, is a mismatch. That is right, because the user evidently meant to set a password and probably cleared the wrong box.

For feedback during typing, a plain equality test would turn the hint red after the first character of the confirmation, which reads as an error when the user has simply not finished. I distinguish two situations instead. While the confirmation is a prefix of the password, the hint is grey and asks for the same password again. Once it deviates, the hint turns red and says that the entries differ. The prefix test uses `StringComparison.Ordinal`, because a culture-sensitive `StartsWith` can treat different strings as matching, and the equality operator on strings is ordinal as well.

Take the password "abc123". With an empty confirmation or "abc1", the hint is grey. With "abc123" the hint is blank, and with "abd" it is red. Today, pressing OK with "abc132" in the only box sets `Password` to "abc132". Under the new lines, "abc132" in the first box and "abc123" in the second produces the message, and the properties are left alone. If both boxes hold "abc123", `Password` becomes "abc123".

The check has to come first in the OK handler, before `AllSheets` is assigned. If it came later, a refused OK followed by closing the dialog would leave some properties filled from an attempt that was never accepted. By returning before the first assignment, the handler keeps all of them untouched and the form stays open. After the message I move the focus to the confirmation box and select its text, so that the user can type over it immediately.

I pass `this` as the owner of the message box. The form is a dialog that the user is working in, and an owned message box stays in front of it. The hint alone would not be enough for the refusal, because a user who clicks OK and sees nothing happen may not look at a small line of text further up.

The hint depends on three controls, so all three have to refresh it: both text boxes through `TextChanged`, and `_chkUnlock` through its existing `CheckedChanged` handler. That handler already disables `_chkHideFormulas` while unlocking, and disabling the confirmation label and box there follows the same pattern. I keep the confirmation text when the box is disabled. If the user ticks and then unticks `_chkUnlock`, the earlier entry is compared again rather than lost.

The checkbox for displaying the password switches `PasswordChar` on both boxes between '●' and the null character, which is how a WinForms `TextBox` turns masking off. It stays available while unlocking, where it is the only help against a typing mistake, since no second entry is asked for. It starts unticked, so the password is masked when the dialog opens. Because the mask character is now needed in three places, I give it a constant, `PasswordMask`.

The layout needs care because part of it is fixed rather than derived from `y`. Today `y` advances by 40 between the password row and `_chkHideFormulas`. With the confirmation row and the hint line it advances by 32, 28 and 24, which is 84 in total, so everything below moves down by 44. The controls placed from `y` follow by themselves. The button position `btnY`, the link's `Location` and the height in `ClientSize` are literals, so each has to grow by the same 44: 250 becomes 294, 296 becomes 340 and 340 becomes 384. Missing any of them would make controls overlap or cut off the link.

For code that uses the dialog, the public properties keep their names and types, and `Password` is still taken from `_txtPassword`. The confirmation text is not exposed, since it is either equal to the password or irrelevant. What users notice is the taller window, the extra row and hint, and the refusal on a mismatch. Whether `ScreenHelper.Adapt` copes with the greater height on small screens still has to be checked, although 44 pixels is probably harmless.

A test should pin down the confirmation rule over a few combinations: both boxes empty, equal texts, texts that differ only in case, an empty password with a non-empty confirmation, and differing texts with `_chkUnlock` ticked. Only the third and fourth should be refused. By hand, I would verify that a refused OK leaves the dialog open with the confirmation text selected, that the hint goes from grey to blank or red as described, and that ticking `_chkUnlock` clears the hint and disables the second box.

@@ -10,9 +10,15 @@
 {
     public class LockFormulaDialog : Form
     {
+        private const char PasswordMask = '●';
+
         private RadioButton _rbCurrentSheet;
         private RadioButton _rbAllSheets;
         private TextBox _txtPassword;
+        private Label _lblConfirm;
+        private TextBox _txtConfirm;
+        private CheckBox _chkShowPassword;
+        private Label _lblConfirmHint;
         private CheckBox _chkHideFormulas;
         private CheckBox _chkUnlock;
         private Button _btnOK;
@@ -31,7 +37,7 @@
         private void InitializeComponent()
         {
             this.Text = "批量锁定公式区域";
-            this.ClientSize = new Size(310, 340);
+            this.ClientSize = new Size(310, 384);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -65,14 +71,55 @@
             {
                 Location = new Point(80, y),
                 Size = new Size(110, 25),
-                PasswordChar = '●'
-            };
+                PasswordChar = PasswordMask
+            };
+            _txtPassword.TextChanged += (s, e) => UpdateConfirmState();
             this.Controls.Add(_txtPassword);
 
             var lblPwdHint = new Label { Text = "（留空则不设密码）", Location = new Point(195, y + 4), AutoSize = true, ForeColor = Color.Gray };
             this.Controls.Add(lblPwdHint);
 
-            y += 40;
+            y += 32;
+
+            _lblConfirm = new Label { Text = "确认密码:", Location = new Point(x, y + 4), AutoSize = true };
+            this.Controls.Add(_lblConfirm);
+
+            _txtConfirm = new TextBox
+            {
+                Location = new Point(80, y),
+                Size = new Size(110, 25),
+                PasswordChar = PasswordMask
+            };
+            _txtConfirm.TextChanged += (s, e) => UpdateConfirmState();
+            this.Controls.Add(_txtConfirm);
+
+            _chkShowPassword = new CheckBox
+            {
+                Text = "显示密码",
+                Location = new Point(200, y + 2),
+                AutoSize = true
+            };
+            _chkShowPassword.CheckedChanged += (s, e) =>
+            {
+                // '\0' turns the masking of a TextBox off
+                char mask = _chkShowPassword.Checked ? '\0' : PasswordMask;
+                _txtPassword.PasswordChar = mask;
+                _txtConfirm.PasswordChar = mask;
+            };
+            this.Controls.Add(_chkShowPassword);
+
+            y += 28;
+
+            _lblConfirmHint = new Label
+            {
+                Text = "",
+                Location = new Point(80, y),
+                Size = new Size(210, 20),
+                ForeColor = Color.Gray
+            };
+            this.Controls.Add(_lblConfirmHint);
+
+            y += 24;
 
             _chkHideFormulas = new CheckBox
             {
@@ -93,6 +140,7 @@
             _chkUnlock.CheckedChanged += (s, e) =>
             {
                 _chkHideFormulas.Enabled = !_chkUnlock.Checked;
+                UpdateConfirmState();
             };
             this.Controls.Add(_chkUnlock);
 
@@ -107,7 +155,7 @@
             };
             this.Controls.Add(lblTip);
 
-            int btnY = 250;
+            int btnY = 294;
             int btnW = 90;
             int btnGap = 20;
             int totalBtnW = btnW * 2 + btnGap;
@@ -124,6 +172,14 @@
             };
             _btnOK.Click += (s, e) =>
             {
+                if (!IsPasswordConfirmed())
+                {
+                    MessageBox.Show(this, "两次输入的密码不一致，请重新输入确认密码。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _txtConfirm.Focus();
+                    _txtConfirm.SelectAll();
+                    return;
+                }
+
                 AllSheets = _rbAllSheets.Checked;
                 Password = _txtPassword.Text;
                 HideFormulas = _chkHideFormulas.Checked;
@@ -151,7 +207,7 @@
             {
                 Text = "查看操作视频演示",
                 AutoSize = true,
-                Location = new Point(14, 296),
+                Location = new Point(14, 340),
                 Font = new Font("微软雅黑", 9F),
                 LinkColor = System.Drawing.Color.FromArgb(0, 120, 215),
                 ActiveLinkColor = System.Drawing.Color.FromArgb(0, 90, 170),
@@ -163,5 +219,35 @@
 
             ScreenHelper.Adapt(this);
         }
+
+        // Unlocking uses a password that already exists, so only locking needs the second entry.
+        // Two empty boxes count as confirmed: no password is set then.
+        private bool IsPasswordConfirmed()
+        {
+            return _chkUnlock.Checked || _txtPassword.Text == _txtConfirm.Text;
+        }
+
+        private void UpdateConfirmState()
+        {
+            bool locking = !_chkUnlock.Checked;
+            _lblConfirm.Enabled = locking;
+            _txtConfirm.Enabled = locking;
+
+            if (IsPasswordConfirmed())
+            {
+                _lblConfirmHint.Text = "";
+            }
+            else if (_txtPassword.Text.StartsWith(_txtConfirm.Text, System.StringComparison.Ordinal))
+            {
+                // Nothing wrong so far, the second entry is just not complete yet
+                _lblConfirmHint.ForeColor = Color.Gray;
+                _lblConfirmHint.Text = "请再次输入相同的密码";
+            }
+            else
+            {
+                _lblConfirmHint.ForeColor = Color.Red;
+                _lblConfirmHint.Text = "两次输入的密码不一致";
+            }
+        }
     }
 }
